ObservableDictionary reports every change the moment it happens. Filling or refreshing it with many entries while a view is bound sends one collection notification per entry. Each add also walks the dictionary to find the position it reports, so large loads get slow and the view keeps reacting to half-finished contents.

Callers should be able to group several changes, nested groups included, and to add or remove many entries in one call. Listeners then hear about the whole group once, at the end, and not at all if nothing changed. Ending a group that was never started is an error. Ungrouped changes must notify exactly as they do now.

The class exists so that WPF bindings can follow a dictionary, and it does that by calling the base operation and then reporting the change straight away. That is right for a single change. It is a poor fit for loading a screen's worth of data, because the dictionary has no idea that the next change belongs together with the last one.

The cost has two parts. The first is the traffic to listeners: each Add raises its own CollectionChanged with the pair and its position. The second is inside the dictionary. The reported position comes from _mChangedIndex, which GetItem sets by walking the enumeration order until it meets the key. A newly added key normally sits at the end of that order, so each Add walks over practically everything already there.

Take an empty dictionary that receives "a", "b" and "c" through Add. Today that gives three Add events, at positions 0, 1 and 2, and GetItem visits one, two and then three pairs, six in all. With a thousand entries the same sum is 500,500 visits and a thousand collection events. The total grows with the square of the load, and the walk happens whether or not anyone is subscribed, since the event arguments are built before OnCollectionChanged is called.

What I want is an explicit batch. BeginUpdate opens it, EndUpdate closes it, and in between the data changes immediately while the reporting waits. When the outermost batch closes, one Reset goes out, followed by PropertyChanged for Keys, Values, Count and Item[]. For the three-key example, that means one collection event, four property events and no walk at all.

Reset is the honest action for a mixed batch. I could collect the individual events and replay them at the end, but their positions describe intermediate states, and by then the dictionary is already in its final state, so a view that compares the two would be misled. I could also raise one Add carrying a list of pairs, but WPF's collection views are known to reject multi-item changes. Clear already sends a Reset, so listeners must cope with that action anyway.

The price of a Reset is that a view rebuilds its items and may lose selection or scroll position. That is why batching has to be something the caller asks for. A lone Add, Remove or assignment outside a batch still takes the existing path and still reports its exact position, so fine-grained updates remain available where they matter.

I considered putting the suppression inside OnCollectionChanged and OnPropertyChanged, which would touch fewer members. It would silence the events but leave the expensive half in place, because GetItem runs while the arguments are being built. It would also swallow events that a derived class raises deliberately through those protected methods. So the decision belongs in the members that make the change, before they look for a position.

A small private helper, DeferNotification, carries that decision. With no batch open it returns false and the caller carries on to its normal reporting. With one open it records that something changed and returns true. Add and Clear ask it directly after the base call, so if the base Add throws on a duplicate key, nothing is marked as pending.

Remove and the assignment of an existing key need a little more care, because both look the pair up before they touch the data. Each therefore checks the batch depth first. In a batch, Remove returns the base result and marks a change only if the key was really there, so removing an absent key still gives false and does not cause a Reset by itself. Assigning an absent key already goes through Add, so it is deferred without further work; only the comment above it needs to say that the Add notification applies outside a batch.

Nesting needs a counter rather than a flag. A method that batches its own work may be called from a caller that has already opened a batch, and the inner EndUpdate must not report early. Only the transition to zero reports, and only if a change is pending. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, because letting the depth go negative would quietly upset the pairing of later batches.

Handlers can run code of their own, so the state has to be settled before the events go out. EndUpdate lowers the depth and clears the pending mark before raising the Reset. A handler that adds an entry in response is then treated as an ordinary ungrouped change and gets its own event, and a handler that throws does not leave the dictionary stuck in a batch.

On top of the pair I add AddRange and RemoveRange, since bulk loading and bulk pruning are the cases most callers will want without writing try and finally themselves. Both copy their input with ToList before changing anything. That makes it safe to pass the dictionary's own Keys, or a lazy query over them, to RemoveRange, where removing during enumeration could otherwise fail. RemoveRange returns how many keys were really present.

AddRange keeps the meaning of Add, so a duplicate key throws. If "a" is new and "b" already exists, "a" stays in the dictionary, the exception reaches the caller, and the finally block still sends the Reset, so bound views do not miss the entry that went in. Rolling back would be a stronger promise than a loop over Add gives today, and I see no need for it. One limit carries over: calls made through a Dictionary or IDictionary reference bypass these members, so they neither raise events nor mark a batch as changed.

Tests should pin down both sides. Outside a batch, three adds still give three Add events at positions 0, 1 and 2. Inside one, a mix of add, assign, remove and clear gives no event until the outermost EndUpdate, then exactly one Reset and the four property names. An empty batch, or one that only removes a missing key, stays silent; a stray EndUpdate throws; RemoveRange over the dictionary's own Keys empties it; and an AddRange that hits a duplicate both throws and reports.

@@ -1,7 +1,8 @@
 /*
  * Dictionary that raises CollectionChanged and PropertyChanged when entries are added, replaced,
  * removed or cleared, so WPF bindings can follow it. The hiding Add, Remove, Clear and indexers
- * call the base operation and then report the change. Event positions come from _mChangedIndex,
+ * call the base operation and then report the change; between BeginUpdate and EndUpdate they leave
+ * the report to one Reset, raised when the outermost batch ends. Event positions come from _mChangedIndex,
  * which GetItem sets by walking the enumeration order until it meets the key. Entries can also be
  * read and written by their place in that order through the int indexer. Members are hidden with
  * new rather than overridden, so calls through a Dictionary or IDictionary reference reach the
@@ -55,6 +56,18 @@
         /// </summary>
         private int _mChangedIndex;
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; 0 means that changes are
+        /// reported one by one.
+        /// </summary>
+        private int _mUpdateDepth;
+
+        /// <summary>
+        /// Whether anything was changed since the outermost BeginUpdate and still has to be
+        /// reported.
+        /// </summary>
+        private bool _mHasPendingChange;
+
         #region 公有方法+
 
         #region 事件
@@ -124,6 +137,111 @@
         }
         #endregion
 
+        #region 批量更新
+
+        /// <summary>
+        /// Starts a batch. Changes made before the matching EndUpdate are applied immediately but
+        /// reported together when the outermost batch ends. Batches can be nested. Call EndUpdate
+        /// in a finally block, because nothing is reported while a batch is open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. When the outermost batch ends and something was changed in it, a single
+        /// Reset is raised, followed by the property changes.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._mUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this._mUpdateDepth--;
+            if (this._mUpdateDepth > 0 || !this._mHasPendingChange)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a handler that changes the dictionary again is reported
+            // as an ordinary single change.
+            this._mHasPendingChange = false;
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            OnPropertyChanged("Keys");
+            OnPropertyChanged("Values");
+            OnPropertyChanged("Count");
+            OnPropertyChanged("Item[]");
+        }
+
+        /// <summary>
+        /// Adds all entries as one batch. A key that already exists throws as in Add; the entries
+        /// added before it stay and are still reported.
+        /// </summary>
+        /// <param name="items">The entries to add.</param>
+        public void AddRange(IEnumerable<KeyValuePair<TKey, TValue>> items)
+        {
+            // Copied first, because items may be a lazy query over this dictionary.
+            var newItems = items.ToList();
+            BeginUpdate();
+            try
+            {
+                foreach (var item in newItems)
+                {
+                    this.Add(item.Key, item.Value);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Removes all given keys as one batch; keys that are not present are ignored.
+        /// </summary>
+        /// <param name="keys">The keys to remove.</param>
+        /// <returns>The number of entries removed.</returns>
+        public int RemoveRange(IEnumerable<TKey> keys)
+        {
+            // Copied first, because keys may be the Keys collection of this dictionary.
+            var oldKeys = keys.ToList();
+            var removed = 0;
+            BeginUpdate();
+            try
+            {
+                foreach (var key in oldKeys)
+                {
+                    if (this.Remove(key))
+                    {
+                        removed++;
+                    }
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Inside a batch, notes that a change has to be reported later and returns true; outside
+        /// a batch returns false and the caller reports the change itself.
+        /// </summary>
+        private bool DeferNotification()
+        {
+            if (this._mUpdateDepth == 0)
+            {
+                return false;
+            }
+            this._mHasPendingChange = true;
+            return true;
+        }
+        #endregion
+
         #region IDictionary 与 ICollection的实现
 
         /// <summary>
@@ -134,6 +252,10 @@
         public new void Add(TKey key, TValue value)
         {
             base.Add(key, value);
+            if (DeferNotification())
+            {
+                return;
+            }
             // GetItem runs after base.Add so it finds the new pair and leaves its position in
             // _mChangedIndex; e.g. if the new key is enumerated third, index 2 is reported.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, GetItem(key), this._mChangedIndex));
@@ -148,6 +270,10 @@
         public new void Clear()
         {
             base.Clear();
+            if (DeferNotification())
+            {
+                return;
+            }
             // Clear sends a single Reset, which lists no removed items.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             OnPropertyChanged("Keys");
@@ -177,6 +303,13 @@
         /// <returns>是否删除</returns>
         public new bool Remove(TKey key)
         {
+            // A batch reports no positions, so the search for the pair is skipped; only a key that
+            // was really removed counts as a change.
+            if (this._mUpdateDepth > 0)
+            {
+                return base.Remove(key) && DeferNotification();
+            }
+
             // The pair and its position are captured before base.Remove, because afterwards
             // GetItem can no longer find the key; for an absent key nothing is raised and false is
             // returned.
@@ -276,11 +409,19 @@
         /// </summary>
         private void SetValue(TKey key, TValue value)
         {
-            // Writing an absent key becomes an Add, so it sends an Add notification and Keys and
-            // Count updates rather than a Replace.
+            // Writing an absent key becomes an Add, so outside a batch it sends an Add notification
+            // and Keys and Count updates rather than a Replace.
             if (!base.ContainsKey(key))
             {
                 this.Add(key, value);
+                return;
+            }
+
+            // A batch needs neither the old pair nor its position.
+            if (this._mUpdateDepth > 0)
+            {
+                base[key] = value;
+                DeferNotification();
                 return;
             }
 
